The Australia Post encoder picks the N or C encoding for customer information by looking at the text: all digits gives N, anything else gives C. The format control code does not say which was used, so a mailer whose references are sometimes "A1234" and sometimes "12345" gets symbols that no single reader setting can decode. Callers of the encoder should be able to fix the encoding for a whole run. Text that does not suit or fit the chosen encoding should be refused with a message about that encoding. Calls that state no choice must behave exactly as today.

Build decides on the encoding with one line: numeric is whatever info.All(char.IsAsciiDigit) returns. Digits alone go to the N encoding at two bars each, and anything else goes to the C encoding at three bars each. That is a sensible way to save space for a single label. It also means the encoding is a property of the value and not of the mailing, and the caller has no say in it.

The trouble is that the symbol does not record the outcome. The format control code follows from the service and the bar count: "59" when the customer information takes up to 16 bars, "62" when it takes up to 31. Take "12345" and "A1234". Today the first has numeric true and needs ten bars, the second has numeric false and needs fifteen, and both come out as "59" with a length of 52. Whoever reads those bars has to know the table beforehand, and one setting cannot serve both pieces of mail.

So the choice has to come in from outside. I want a small enum with three values: Automatic, which is the present rule, Numeric for N and Character for C. A bool would be shorter, but there are three states, and a nullable bool at a call site says nothing about what it means. Mapping the enum to the existing numeric flag keeps the rest of the method on the one decision it already relies on, so I do not need a second path for writing the bars.

I consider simply switching everything to C, since its character set includes the digits. That would give one consistent encoding, but it would change symbols that callers get today, and it would refuse the 11 to 15 digit references that currently fit. Printed mail and reader setups probably depend on the present rule, so it has to remain the default. Working out the encoding from a batch of values is no better, because Build sees one value at a time.

With the choice in place, "12345" under Character has numeric false, takes fifteen bars and still lands on "59" and 52, now written in the same table as "A1234". Under Automatic it keeps its ten bars. There is a cost the caller should expect: "123456" takes twelve bars in N and gets "59", but eighteen in C, which moves it to "62" and a length of 67. That growth is inherent in asking for C, and I would rather let the length follow than refuse the value.

The validation needs a matching case. At present the only character check runs when numeric is false, which is enough because numeric can only be true for digits. Once a caller can force N, "A1234" would pass that check with numeric true, so a separate refusal for non-digits has to come before any bars are made. It throws ArgumentException on customerInformation, like its neighbour, and says that the N encoding holds digits only. The existing message for characters outside the C set stays, and it is still right when Character is chosen.

The length message also stops being helpful once the encoding is fixed. Twelve digits in C need 36 bars, which is over the limit of 31, and "at most 15 digits or 10 characters" would tell that caller that twelve digits are fine. So the message depends on the choice: 15 digits for N, 10 characters for C, and the present wording for Automatic. The thresholds themselves do not move. Empty customer information needs no special handling, as it passes either check and still gives "11" and 37 for the customer service.

A value outside the enum should not quietly fall into one of the tables, since the whole point is that the encoding is known. The switch therefore throws ArgumentOutOfRangeException for anything undefined. This check sits after the delivery point check, so a bad identifier is still reported first, and the refusal of customer information on other services keeps its place after the character checks.

For compatibility, the new parameter goes last with Automatic as its default, on both Encode and Build. Barcode.AustraliaPost passes three arguments to Encode, and the symbology test calls Build with three, so both compile as they are and get the present rule. It also means the public factory does not offer the choice yet; forwarding it is a follow-up there, and the enum would have to become public with it. I keep it internal for now because the class it serves is internal.

Tests should pin the default first: "12345" without a choice must give the same bars as with Numeric, and "A1234" the same as with Character. Then "12345" under Character must differ from the default while its text still begins with "59". "123456" under Character should begin with "62". On the refusing side, I want "A1234" under Numeric, eleven digits under Character, sixteen digits under Numeric and an undefined enum value, with ten and fifteen accepted at the two limits.

@@ -1,6 +1,19 @@
 using Garrarix.Pdf.Licensing;
 
 namespace Garrarix.Pdf.Barcodes;
+
+/// <summary>How the customer information of an Australia Post barcode is written.</summary>
+internal enum AustraliaPostCustomerEncoding
+{
+    /// <summary>The N encoding for digits alone, the C encoding for anything else.</summary>
+    Automatic,
+
+    /// <summary>Always the N encoding: digits only, two bars to a digit, at most 15 digits.</summary>
+    Numeric,
+
+    /// <summary>Always the C encoding, for digits too: three bars to a character, at most 10 characters.</summary>
+    Character,
+}
 
 /// <summary>
 /// The Australia Post 4-state barcodes: a format control code, the 8-digit delivery point identifier,
@@ -10,6 +23,11 @@
 /// <remarks>
 /// Each bar is written as a digit: 0 full, 1 ascender, 2 descender, 3 tracker. Three bars make a symbol
 /// of GF(64), the parity is reckoned over those symbols.
+/// <para>
+/// The format control code tells how much room the customer information has, not whether it is in the
+/// N or the C encoding. A reader has to know that beforehand, so a mailing whose references are only
+/// sometimes all digits should fix the encoding instead of leaving it to each value.
+/// </para>
 /// </remarks>
 internal static class AustraliaPost
 {
@@ -31,21 +49,39 @@
     ];
 
     /// <summary>The bars of a delivery point identifier; needs the premium barcodes feature and its licence.</summary>
-    public static FourStateBarcode Encode(string dpid, string? customerInformation = null, AustraliaPostService service = AustraliaPostService.Customer)
+    /// <remarks>The encoding applies to the customer information only; without any it makes no difference.</remarks>
+    public static FourStateBarcode Encode(
+        string dpid,
+        string? customerInformation = null,
+        AustraliaPostService service = AustraliaPostService.Customer,
+        AustraliaPostCustomerEncoding encoding = AustraliaPostCustomerEncoding.Automatic)
     {
         if (!PremiumBarcodesFeature.IsSupported)
             throw PremiumBarcodesFeature.Unavailable();
         License.Require(LicensedFeature.BarcodesPremium);
-        return Build(dpid, customerInformation, service);
+        return Build(dpid, customerInformation, service, encoding);
     }
 
-    internal static FourStateBarcode Build(string dpid, string? customerInformation, AustraliaPostService service)
+    internal static FourStateBarcode Build(
+        string dpid,
+        string? customerInformation,
+        AustraliaPostService service,
+        AustraliaPostCustomerEncoding encoding = AustraliaPostCustomerEncoding.Automatic)
     {
         ArgumentNullException.ThrowIfNull(dpid);
         if (dpid.Length != 8 || !dpid.All(char.IsAsciiDigit))
             throw new ArgumentException("An Australia Post delivery point identifier has 8 digits.", nameof(dpid));
         string info = customerInformation ?? string.Empty;
-        bool numeric = info.All(char.IsAsciiDigit);
+        bool digitsOnly = info.All(char.IsAsciiDigit);
+        bool numeric = encoding switch
+        {
+            AustraliaPostCustomerEncoding.Automatic => digitsOnly,
+            AustraliaPostCustomerEncoding.Numeric => true,
+            AustraliaPostCustomerEncoding.Character => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding)),
+        };
+        if (numeric && !digitsOnly)
+            throw new ArgumentException("Australia Post customer information in the N encoding holds digits only.", nameof(customerInformation));
         if (!numeric && info.Any(c => !CSet.Contains(c)))
             throw new ArgumentException("Australia Post customer information holds digits, letters, space and # only.", nameof(customerInformation));
         if (info.Length > 0 && service != AustraliaPostService.Customer)
@@ -60,7 +96,12 @@
             _ when info.Length == 0 => ("11", 37),
             _ when infoBars <= 16 => ("59", 52),
             _ when infoBars <= 31 => ("62", 67),
-            _ => throw new ArgumentException("Australia Post customer information is at most 15 digits or 10 characters.", nameof(customerInformation)),
+            _ => throw new ArgumentException(encoding switch
+            {
+                AustraliaPostCustomerEncoding.Numeric => "Australia Post customer information in the N encoding is at most 15 digits.",
+                AustraliaPostCustomerEncoding.Character => "Australia Post customer information in the C encoding is at most 10 characters.",
+                _ => "Australia Post customer information is at most 15 digits or 10 characters.",
+            }, nameof(customerInformation)),
         };
 
         var data = new System.Text.StringBuilder();
